The state list can only be read as a complete DataTable. The save operation, by contrast, already hands its refreshed state list to the caller through a BorrowReader. A screen that fills its own objects from a reader after a save therefore needs a second, table-based path just to load the list the first time.

Please let callers read the state list through a BorrowReader too, without having to save anything. They should be able to tell whether the read completed. The existing DataTable read and the save must keep working exactly as they do now.

The class has one way to read the state list on its own: GetStateMasterDetails calls sp_getstates, registers the cursor cur_out_cmforpoamaster and lets ExecuteDataTable turn it into a table called "Table1". The save is different. Its signature takes a BorrowReader, and the header comment says the refreshed state list is streamed into it. So the two operations deliver much the same kind of information in two shapes, and a caller gets the reader shape only by writing to the state master first.

That is the gap I want to close. A caller that maps rows from a reader after saving has to write a second mapping from DataTable rows for the initial load, or fill a table only to walk it once and drop it. Nothing in the database call forces this: the procedure already returns its rows through an output cursor, and the table is a choice made in the last step of the read.

I'll add a separate read method that takes a BorrowReader, calls the same procedure with the same cursor, and ends in DALDatabase.ExecuteReader instead of ExecuteDataTable. I prefer a distinct name to a second GetStateMasterDetails, because the existing name promises a DataTable and anything that looks the method up by name alone would otherwise meet two candidates. I also considered building the table first and handing out a reader over it, but that keeps the full in-memory copy and gains only the shape.

Both reads must stay tied to the same procedure and cursor, otherwise they could drift into returning different lists. I'll put the two strings in private constants and use them in both methods. Sharing a helper that builds the whole command looks tempting, but if AddCursor failed inside such a helper, the command would never reach the caller's variable and so would not be disposed by its finally block. Constants avoid that and leave the order of calls in the table read as it is, with identical values passed.

The return value needs some thought. The table read signals a swallowed failure with null, as its comment explains: if SendException returns, the variable was never assigned. A streaming method that returned nothing would lose that signal, since an empty state list and a failed call could look the same to the caller. So the new method returns a bool that becomes true only after ExecuteReader has come back. It covers exceptions raised by the caller's own delegate as well, provided ExecuteReader lets them through, which it probably does.

Take a state master with 36 rows. Today GetStateMasterDetails gives a table of 36 rows, and the caller sees the first one only when all have been loaded; that result is unchanged. With the new method the delegate is given the rows through the reader, no DataTable is built here, and the method returns true. With zero rows the result is also true, because the read did complete. If the stored procedure call throws and SendException returns, the table read yields null and the new one yields false.

One edge case belongs in the comment on the method: a failure halfway through may leave the delegate with some rows already consumed. A caller that fills a list as it goes should discard it when the result is false. I won't add a check for a missing delegate; the parameter is passed straight on to ExecuteReader. The new read does not ask for ocresult, just as the table read doesn't, and I should still confirm that ExecuteReader has no expectation of that output being registered.

A test against a known database should pin down that both reads produce the same rows and columns, that an empty master gives true, and that a delegate which throws leads to false when SendException returns. It should also check that the table is still named "Table1". The header comment describes the read as filling a DataTable only, so it has to mention the streamed form too.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates the state master through the masters query package. The read fills one output
- * cursor into a DataTable named "Table1". The update binds firm, action code, state identity, GST
+ * Reads and updates the state master through the masters query package. The state list can be read
+ * into a DataTable named "Table1", or streamed from the same output cursor into a BorrowReader
+ * without saving anything. The update binds firm, action code, state identity, GST
  * settings and flags. It then streams the refreshed state list from an output cursor into a
  * BorrowReader and returns the procedure's ocresult value in a list.
  */
@@ -16,6 +17,10 @@
 {
     public sealed class StateMasterDAL:DALBase
     {
+        // Both reads of the state list use this procedure and cursor, so they return the same rows.
+        private const string GetStatesProcedure = @"dpcdsl.pk_executequerymasters.sp_getstates";
+        private const string GetStatesCursor = "cur_out_cmforpoamaster";
+
         public StateMasterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
@@ -26,8 +31,8 @@
             DbCommand command = null;
             try
             {
-                command = currentDatabase.GetStoredProcCommand(@"dpcdsl.pk_executequerymasters.sp_getstates");
-                DALDatabase.AddCursor(currentDatabase, command, "cur_out_cmforpoamaster");
+                command = currentDatabase.GetStoredProcCommand(GetStatesProcedure);
+                DALDatabase.AddCursor(currentDatabase, command, GetStatesCursor);
                 // If an exception is caught and SendException returns, the method returns null,
                 // because the table variable is never assigned on that path.
                 GetStateMasterDetails = DALDatabase.ExecuteDataTable(currentDatabase, command, "Table1");
@@ -41,6 +46,32 @@
                 if (command != null) command.Dispose();
             }
             return GetStateMasterDetails;
+        }
+
+        // Streams the state list into vBorrowReader without building a DataTable. Returns true once
+        // the read has completed, even when there are no rows. If an exception is caught and
+        // SendException returns, the result is false, and vBorrowReader may already have consumed
+        // some of the rows.
+        public bool ReadStateMasterDetails(BorrowReader vBorrowReader)
+        {
+            bool IsCompleted = false;
+            DbCommand command = null;
+            try
+            {
+                command = currentDatabase.GetStoredProcCommand(GetStatesProcedure);
+                DALDatabase.AddCursor(currentDatabase, command, GetStatesCursor);
+                DALDatabase.ExecuteReader(currentDatabase, command, vBorrowReader);
+                IsCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+            }
+            return IsCompleted;
         }
 
         public List<string> SaveStateMasterDetails
